Code that receives a VirtualDiskType has no shared way to ask which disk format it belongs to. The numbers do not help: VHD and VHDX have separate sets, VMDK_VCB4 sits apart from the other VMDK members, and VMDK_VMFS_RAW is not a raw device despite its name. Every caller has to keep its own list of members and can easily miss one. Callers should be able to ask for a value's format, whether it is VHD or VHDX, whether a VMDK sits on a raw device, and whether it is differential. Member names, numbers and serialized messages must not change.

VirtualDiskType is a flat list in which each member carries two facts at once: the format of the disk and the variant within that format. VHD_FIXED is 12, VHD_DYNAMIC is 13 and VHD_DIFFERENTIAL is 14, while VHDX_DYNAMIC is 21 and VHDX_DIFFERENTIAL is 22. Nothing in the type separates the format from the variant, so anyone who cares about only one of them has to rebuild that split from the member names.

The present comment above VHD_FIXED admits as much. It says the VHD and VHDX members have separate numbers, so code that handles one format has to check both sets. That is advice to each reader, and the compiler enforces none of it. A caller that compares only with VHD_DIFFERENTIAL compiles cleanly and silently treats a VHDX differential disk as something else. I would rather put the rule in one callable place and let the comment point there.

The numbers tempt people into range checks, and those fail as well. VMDK_VMFS_PASSTHRU_RAW_DEVICE_MAP is 11 and VHD_FIXED is 12, so an upper bound of 11 looks like a natural end for the VMDK members. Yet VMDK_VCB4 is 18, after the three PHYSICAL members at 15, 16 and 17. Anything written as a comparison on the integer either drops that member or sweeps in formats that do not belong.

Names mislead in a second way. VMDK_VMFS_RAW has RAW in its name, but the remark beside it says it represents a VMFS-based disk. Its neighbours VMDK_FULL_DEVICE and VMDK_PARTITIONED_DEVICE are the ones described as accessed through a raw disk, and neither has RAW in its name. Matching on the text of the name therefore gives wrong answers in both directions, so the raw-device question needs an explicit list of members.

I cannot fix this by renumbering or renaming. The members carry EnumMember and the type carries DataContractAttribute and XmlTypeAttribute, so the names go into messages, and code elsewhere probably casts the integers. Grouping the values neatly would break one or the other. The safe route is to leave every member as it stands and derive the answers beside the type, which touches no name and no number.

The main answer is a format, so I add a small enum, VirtualDiskFormat, with UNKNOWN, VMDK, VHD, VHDX, PHYSICAL and XEN_VDI, and an extension method GetDiskFormat that maps each disk type to one of them. I prefer an enum to a set of booleans such as "is VMDK" and "is VHD", because callers can switch on it and exactly one answer holds for each value. The new enum carries no contract attributes on purpose: it is worked out from the disk type and has no business in a message.

Another route is a custom attribute on each member that states its format, read back by reflection. It keeps the fact next to the member, but it touches every line of a serialized type, costs a reflection lookup, and still needs a rule for numbers that match no member. A plain switch is easier to read, and a missing case falls into a visible default. The price is that the mapping lives below the enum instead of on it, which I soften with a pointer in the type's summary.

On top of the format I add three narrower questions. IsVhdFamily is true for VHD and VHDX together and is built on GetDiskFormat, so the two cannot disagree. IsDifferential is true for VHD_DIFFERENTIAL and VHDX_DIFFERENTIAL. IsVmdkOnRawDevice is true for VMDK_FULL_DEVICE, VMDK_PARTITIONED_DEVICE and the two device map members, and false for VMDK_VMFS_RAW. I leave out sparse and flat questions, because for a member such as VMDK_VCB4 the name does not say which it is, and I do not want to guess.

The PHYSICAL members need a decision too. PHYSICAL_DISK, PHYSICAL_VOLUME and PHYSICAL_NTFS_VOLUME read as the disk or volume itself rather than an image file, so they share the PHYSICAL format. IsVmdkOnRawDevice answers false for them, which is why VMDK is part of its name: it asks about a VMDK that leads to a raw device, not about physical storage in general. A caller who wants both combines it with the format.

Take the value 22, VHDX_DIFFERENTIAL. Today the type offers no question to ask, and a hand-written comparison with VHD_DIFFERENTIAL, which is 14, gives false. With the new methods GetDiskFormat gives VHDX, IsVhdFamily gives true and IsDifferential gives true. Now take 18, VMDK_VCB4. A hand-written test for "at most 11" gives false, while GetDiskFormat gives VMDK and IsVmdkOnRawDevice gives false.

Enums in this language accept any integer through a cast, so a number such as 99 can reach these methods. I return UNKNOWN for it rather than throw. UNKNOWN already exists as a disk type, and a caller has to cope with that answer anyway, so an unrecognised number and an unset field lead to the same cautious branch. The three boolean methods all answer false for both. The drawback is that a new member that someone forgets to classify also turns into UNKNOWN without a sound, so a test has to guard that.

That test is the most valuable one: walk every value of VirtualDiskType and assert that only UNKNOWN maps to VirtualDiskFormat.UNKNOWN. Next to it I want explicit cases for the traps, namely that VMDK_VCB4 is VMDK, that VMDK_VMFS_RAW is not on a raw device while VMDK_FULL_DEVICE is, that both differential members answer true, and that a cast 99 gives UNKNOWN and three times false. A serialization round trip of one member should also keep its name.

The comments have to follow. The VHD remark tells readers to check both sets themselves, which is no longer the best advice, so it now names IsVhdFamily and IsDifferential. The raw-disk remark names its method, and the one on VMDK_VMFS_RAW says outright that it is not a raw device. PHYSICAL_DISK and VMDK_VCB4 gain short notes, since those are where a reader scanning the numbers goes wrong.

For existing code this is purely additive. DaysToRun exposes a WeekOfMonth and VolumeRestoreOption exposes a VolumeLevelRestoreType, and neither type is involved here. The methods are extension methods in the ValroRen namespace, so code that already sees VirtualDiskType sees them too. What still has to be checked is whether the program already has a type called VirtualDiskFormat or VirtualDiskTypeExtensions in that namespace, and which callers hold private member lists that could move over later; I leave those callers alone for now.

@@ -5,7 +5,8 @@
 namespace ValroRen
 {
     /// <summary>
-    /// Virtual Machine Backup disk type, not all options applies to all systems
+    /// Virtual Machine Backup disk type, not all options applies to all systems.
+    /// The numbers are not grouped by format, use VirtualDiskTypeExtensions to classify a value.
     /// </summary>
     [XmlTypeAttribute]
     [DataContractAttribute]
@@ -32,12 +33,12 @@
         VMDK_TWOGB_MAX_EXTENT_FLAT = 6,
         /// <summary>
         /// The two raw-disk members (7 and 9) differ only in whether the whole physical disk or one
-        /// partition of it is exposed.
+        /// partition of it is exposed. IsVmdkOnRawDevice covers both, and the two device maps.
         /// </summary>
         [EnumMember]
         VMDK_FULL_DEVICE = 7, /* Represents a whole physical disk, accessed via raw (-ownFeature )disk */
         [EnumMember]
-        VMDK_VMFS_RAW = 8, /* Represents VMFS-based disk*/
+        VMDK_VMFS_RAW = 8, /* Represents VMFS-based disk, not a raw device in spite of its name */
         [EnumMember]
         VMDK_PARTITIONED_DEVICE = 9, /* Represents a partition of a physical disk, accessed via raw (-ownFeature )disk */
         [EnumMember]
@@ -45,8 +46,8 @@
         [EnumMember]
         VMDK_VMFS_PASSTHRU_RAW_DEVICE_MAP = 11, /* Pass-through raw device mapping file.Points to a raw physical disk */
         /// <summary>
-        /// VHD and VHDX members have separate numbers, so code that handles one format has to check
-        /// both sets.
+        /// VHD and VHDX members have separate numbers. IsVhdFamily covers both sets, and
+        /// IsDifferential covers the differential member of each.
         /// </summary>
         [EnumMember]
         VHD_FIXED = 12,
@@ -54,12 +55,18 @@
         VHD_DYNAMIC = 13,
         [EnumMember]
         VHD_DIFFERENTIAL = 14,
+        /// <summary>
+        /// The three PHYSICAL members stand for a disk or volume itself, not for an image file.
+        /// </summary>
         [EnumMember]
         PHYSICAL_DISK = 15,
         [EnumMember]
         PHYSICAL_VOLUME = 16,
         [EnumMember]
         PHYSICAL_NTFS_VOLUME = 17,
+        /// <summary>
+        /// A VMDK member apart from the others, so a range check on the numbers misses it.
+        /// </summary>
         [EnumMember]
         VMDK_VCB4 = 18,
         [EnumMember]
@@ -71,6 +78,94 @@
         [EnumMember]
         VHDX_DIFFERENTIAL = 22,
     };
+
+    /// <summary>
+    /// Disk format that a VirtualDiskType belongs to. It is worked out from the disk type and is
+    /// not part of any message, so it carries no contract attributes.
+    /// </summary>
+    public enum VirtualDiskFormat
+    {
+        UNKNOWN = 0,
+        VMDK = 1,
+        VHD = 2,
+        VHDX = 3,
+        PHYSICAL = 4,
+        XEN_VDI = 5,
+    };
+
+    /// <summary>
+    /// Classifies VirtualDiskType values. A new disk type has to be added to GetDiskFormat.
+    /// </summary>
+    public static class VirtualDiskTypeExtensions
+    {
+        /// <summary>
+        /// Returns the format of the disk type, or UNKNOWN for a number that matches no member.
+        /// </summary>
+        public static VirtualDiskFormat GetDiskFormat(this VirtualDiskType diskType)
+        {
+            switch (diskType)
+            {
+                case VirtualDiskType.VMDK_MONOLITHIC_SPARSE:
+                case VirtualDiskType.VMDK_VMFSSPARSE:
+                case VirtualDiskType.VMDK_MONOLITHIC_FLAT:
+                case VirtualDiskType.VMDK_VMFS:
+                case VirtualDiskType.VMDK_TWOGB_MAX_EXTENT_SPARSE:
+                case VirtualDiskType.VMDK_TWOGB_MAX_EXTENT_FLAT:
+                case VirtualDiskType.VMDK_FULL_DEVICE:
+                case VirtualDiskType.VMDK_VMFS_RAW:
+                case VirtualDiskType.VMDK_PARTITIONED_DEVICE:
+                case VirtualDiskType.VMDK_VMFS_RAW_DEVICE_MAP:
+                case VirtualDiskType.VMDK_VMFS_PASSTHRU_RAW_DEVICE_MAP:
+                case VirtualDiskType.VMDK_VCB4:
+                    return VirtualDiskFormat.VMDK;
+                case VirtualDiskType.VHD_FIXED:
+                case VirtualDiskType.VHD_DYNAMIC:
+                case VirtualDiskType.VHD_DIFFERENTIAL:
+                    return VirtualDiskFormat.VHD;
+                case VirtualDiskType.VHDX_FIXED:
+                case VirtualDiskType.VHDX_DYNAMIC:
+                case VirtualDiskType.VHDX_DIFFERENTIAL:
+                    return VirtualDiskFormat.VHDX;
+                case VirtualDiskType.PHYSICAL_DISK:
+                case VirtualDiskType.PHYSICAL_VOLUME:
+                case VirtualDiskType.PHYSICAL_NTFS_VOLUME:
+                    return VirtualDiskFormat.PHYSICAL;
+                case VirtualDiskType.XEN_VDI_ATTACHED:
+                    return VirtualDiskFormat.XEN_VDI;
+                default:
+                    return VirtualDiskFormat.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for every VHD and VHDX member.
+        /// </summary>
+        public static bool IsVhdFamily(this VirtualDiskType diskType)
+        {
+            VirtualDiskFormat format = diskType.GetDiskFormat();
+            return format == VirtualDiskFormat.VHD || format == VirtualDiskFormat.VHDX;
+        }
+
+        /// <summary>
+        /// True for the differential member of either VHD format.
+        /// </summary>
+        public static bool IsDifferential(this VirtualDiskType diskType)
+        {
+            return diskType == VirtualDiskType.VHD_DIFFERENTIAL
+                || diskType == VirtualDiskType.VHDX_DIFFERENTIAL;
+        }
+
+        /// <summary>
+        /// True for a VMDK that leads to a raw physical device. VMDK_VMFS_RAW is not one of them.
+        /// </summary>
+        public static bool IsVmdkOnRawDevice(this VirtualDiskType diskType)
+        {
+            return diskType == VirtualDiskType.VMDK_FULL_DEVICE
+                || diskType == VirtualDiskType.VMDK_PARTITIONED_DEVICE
+                || diskType == VirtualDiskType.VMDK_VMFS_RAW_DEVICE_MAP
+                || diskType == VirtualDiskType.VMDK_VMFS_PASSTHRU_RAW_DEVICE_MAP;
+        }
+    }
 
     /// <summary>
      /// VMware transportation (restore) mode
